Profiles can only be created empty. Someone who wants a second profile that starts from an existing one has to rebuild it by hand: bookmarks, history, sign-ins and settings. That includes keeping what they did in a guest session, which is wiped at the next start. The profile service should be able to create a new custom profile from any existing profile, copying its browsing data folder, its database and its settings. It must follow the same naming rules as creation. If the copy fails, it must leave no half-made profile behind.

Today the service offers create, rename, switch and delete, and creation always starts from nothing. `CreateAsync` trims and checks the name, asks the main database for a new row with the fixed colour `#8B5CF6`, creates the empty data folder, adds the profile to `Profiles` and raises `ProfilesChanged`. A profile's state lives in four places. There is its row, its `UserDataFolder` (the browser engine's cookies, cache and logins), its per-profile SQLite file at `AppPaths.ProfileDatabasePath`, and its settings file at `AppPaths.ProfileSettingsPath`. `DeleteProfileFiles` and `WipeGuestDataAsync` already list these locations, so the service plainly owns them. Nothing ever copies them from one profile to another.

What I want is a duplicate operation. It takes a source profile id and a new name, and returns a new custom profile whose three on-disk parts start as copies of the source. The source is not touched and nothing is activated. The guest is a valid source, because it gives a way to keep a guest session before the next start wipes it. The active profile is also a valid source, since that is the profile a user is most likely to want to clone.

The naming rules have to match creation exactly: trim, reject an empty result with the same French message and parameter name. Right now that pair of lines is written out twice, in `CreateAsync` and `RenameAsync`. A third copy would be one too many, so I pull it into a small static `NormalizeName(string name)`. Its parameter is called `name`, so `nameof(name)` still yields "name". The `ArgumentException` that `CreateAsync("   ")` and `RenameAsync(id, "")` throw today keeps its message and `ParamName`. For `CreateAsync("  Projets  ")` the stored name is still "Projets".

Duplication also needs the row-plus-folder step without the event. If it reused `CreateAsync` directly, `ProfilesChanged` would fire, and the profile would show up in `Profiles`, before any data had been copied. A failed copy would then need a second event to take it back. So I split out `CreateProfileEntryAsync(name, kind)`. It calls `_database.CreateProfileAsync` with the same fixed colour, creates the folder and returns the profile. The comment about the fixed colour moves there with the code, and it is still true. `CreateAsync` becomes that call followed by the add and the event, in the same order as before.

`DuplicateAsync` then validates the name first, as creation does. It looks up the source in `Profiles` and throws `ArgumentException("Profil inconnu.", nameof(sourceProfileId))` for an unknown id, mirroring `SwitchAsync`. It creates the entry with `ProfileKind.Custom` and copies the files. It then opens the copied database once through `ProfileDatabase.InitializeAsync`, so a copy that cannot be opened or migrated fails now and not at the first switch. Only after all of that does it add the profile and raise `ProfilesChanged`. If anything throws during the copy or the database check, the catch removes the row with `_database.DeleteProfileAsync`, removes the files with the existing `DeleteProfileFiles`, and rethrows. The caller sees the real error, and the profile list and the disk look as they did before.

The database is the delicate part. The `-wal` and `-shm` handling elsewhere in the class suggests the profile databases run in WAL mode. The active profile's database is open through `Data` as well. Copying only the main file would drop whatever still sits in the write-ahead log. Copying all three files while a connection might write is not safe either. The code hints at another way: clear the pools and copy the files, as the delete path does. But clearing pools does not stop a connection that is in use, and it still relies on three files being copied at one instant. Microsoft.Data.Sqlite already exposes SQLite's online backup through `SqliteConnection.BackupDatabase`, and the class already uses that library. So `CopyProfileDatabase` opens the source with `SqliteOpenMode.ReadWrite` and the target with the default mode, both with `Pooling = false`, and backs one up into the other. I avoid `ReadOnly` on purpose. A read-only connection to a WAL database can fail when the shared-memory file has to be created. `ReadWrite` still refuses to create a missing file, and the backup does not modify the source. With pooling off, both handles close when the `using` ends, and no idle connection keeps the new file locked.

A source database may not exist at all. `CreateAsync` makes only the folder, and the per-profile file appears only when `ActivateAsync` first initializes it, or for the guest when `WipeGuestDataAsync` recreates it. In that case `CopyProfileDatabase` returns early. The later `InitializeAsync` then creates an empty database at the target path, and the new profile behaves like a freshly created one. The settings file gets the same treatment: copied with overwrite if it exists, skipped otherwise. For the active profile I assume the settings service writes its file when a setting changes. That is probably so, but it still has to be checked. Otherwise the copy would carry the last saved state and not the in-memory one.

The browsing data folder needs a different policy. While the browser runs, the engine probably holds lock files and open handles under the active profile's folder. Failing the whole duplicate because one lock file is busy would make cloning the active profile almost impossible. `CopyDirectory` therefore copies recursively, file by file. It logs and skips any file that cannot be copied, and like the delete helpers it logs only the exception type, never the path. A skipped lock file or a half-written cache entry costs little, because the engine recreates those. Database and settings failures are different: they still propagate and trigger the rollback, because a duplicate without them would quietly lose bookmarks or preferences.

I leave the assistant history file out of the copy on purpose. `DeleteProfileFiles` does not remove it. If I copied it and the duplicate were later deleted, or rolled back here, that file would stay behind on disk. Changing what delete removes is outside this task. The duplicate simply starts with no assistant history, and the doc comments say so.

Here is an example. Say the profiles are personal, work, gaming and guest, with personal active. Today the only option is `CreateAsync("Travail 2")`, which yields an empty profile. With the new method, `DuplicateAsync("work", "  Travail 2 ")` yields a custom profile named "Travail 2" whose folder, database and settings mirror those of work. `Profiles` gains one entry, `ProfilesChanged` fires once, and `ActiveProfile` is still personal. `DuplicateAsync("work", "   ")` throws the empty-name `ArgumentException` with `ParamName` "name" before anything is created. `DuplicateAsync("nope", "X")` throws "Profil inconnu." with `ParamName` "sourceProfileId", and also creates no row.

Callers keep working unchanged. `CreateAsync`, `RenameAsync` and `DeleteAsync` behave as before, and the test suite's existing assertions on names, exceptions and ordering still hold. The new method is purely additive, so a menu entry to expose it is separate work.

A test should create a profile, activate it, write something through `Data`, and duplicate it while it is active. It should then switch to the copy and read the same data back through `Data`. That proves the backup captured rows that were only in the WAL. It should also pin down that a settings file is copied when present and that a source without a database yields a usable empty one. Two more checks are worth having: the empty-name and unknown-source cases must leave `Profiles.Count` unchanged, and duplicating the guest must still produce a copy that survives a later `InitializeAsync`, which wipes only the guest.

@@ -43,20 +43,42 @@
     }
     public async Task<Profile> CreateAsync(string name, ProfileKind kind = ProfileKind.Custom)
     {
-        string trimmed = name.Trim();
-        if (trimmed.Length == 0) throw new ArgumentException("Le nom du profil ne peut pas être vide.", nameof(name));
-        // Every new profile gets the same fixed colour, and its data folder is created
-        // immediately.
-        var profile = await _database.CreateProfileAsync(trimmed, kind, "#8B5CF6");
-        Directory.CreateDirectory(profile.UserDataFolder);
+        var profile = await CreateProfileEntryAsync(NormalizeName(name), kind);
         Profiles.Add(profile);
         ProfilesChanged?.Invoke(this, EventArgs.Empty);
         return profile;
     }
+    /// <summary>
+    /// Creates a custom profile that starts with a copy of another profile's browsing data folder,
+    /// database and settings. The source, which may be the active profile or the guest, is left
+    /// untouched and no profile is activated. If the copy fails, the new profile is removed again
+    /// and the error is rethrown, so ProfilesChanged is raised only for a complete duplicate.
+    /// </summary>
+    public async Task<Profile> DuplicateAsync(string sourceProfileId, string name)
+    {
+        string trimmed = NormalizeName(name);
+        var source = Profiles.FirstOrDefault(p => p.Id == sourceProfileId) ??
+                     throw new ArgumentException("Profil inconnu.", nameof(sourceProfileId));
+        var profile = await CreateProfileEntryAsync(trimmed, ProfileKind.Custom);
+        try
+        {
+            CopyProfileFiles(source, profile);
+            var database = new ProfileDatabase(AppPaths.ProfileDatabasePath(profile.Id));
+            await database.InitializeAsync();
+        }
+        catch
+        {
+            await _database.DeleteProfileAsync(profile.Id);
+            DeleteProfileFiles(profile);
+            throw;
+        }
+        Profiles.Add(profile);
+        ProfilesChanged?.Invoke(this, EventArgs.Empty);
+        return profile;
+    }
     public async Task RenameAsync(string profileId, string name)
     {
-        string trimmed = name.Trim();
-        if (trimmed.Length == 0) throw new ArgumentException("Le nom du profil ne peut pas être vide.", nameof(name));
+        string trimmed = NormalizeName(name);
         await _database.RenameProfileAsync(profileId, trimmed);
         var profile = Profiles.FirstOrDefault(p => p.Id == profileId);
         // ActiveProfileChanged is raised for any rename, even of an inactive profile.
@@ -88,6 +110,18 @@
         TryDeleteFile(AppPaths.ProfileSettingsPath(profile.Id));
     }
     /// <summary>
+    /// Copies the source's browsing data folder, database and settings file into the target's
+    /// locations. The assistant history is not carried over. Database and settings failures are
+    /// thrown; files of the data folder that cannot be copied are skipped.
+    /// </summary>
+    private static void CopyProfileFiles(Profile source, Profile target)
+    {
+        CopyDirectory(source.UserDataFolder, target.UserDataFolder);
+        CopyProfileDatabase(AppPaths.ProfileDatabasePath(source.Id), AppPaths.ProfileDatabasePath(target.Id));
+        string settingsPath = AppPaths.ProfileSettingsPath(source.Id);
+        if (File.Exists(settingsPath)) File.Copy(settingsPath, AppPaths.ProfileSettingsPath(target.Id), true);
+    }
+    /// <summary>
     /// Removes the guest's folder, settings, Groq history and database files, then recreates an
     /// empty guest database at the same path. The guest profile entry itself is kept.
     /// </summary>
@@ -104,6 +138,20 @@
         TryDeleteFile(guestDb);
         await freshDb.InitializeAsync();
     }
+    private static string NormalizeName(string name)
+    {
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0) throw new ArgumentException("Le nom du profil ne peut pas être vide.", nameof(name));
+        return trimmed;
+    }
+    private async Task<Profile> CreateProfileEntryAsync(string name, ProfileKind kind)
+    {
+        // Every new profile gets the same fixed colour, and its data folder is created
+        // immediately.
+        var profile = await _database.CreateProfileAsync(name, kind, "#8B5CF6");
+        Directory.CreateDirectory(profile.UserDataFolder);
+        return profile;
+    }
     /// <summary>
     /// Settings are loaded before ActiveProfile and Data change, so Changed handlers fired by
     /// LoadForProfile still see the previous profile. With persist false, LastUsedAt changes only
@@ -132,4 +180,30 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch (Exception ex) { LogService.Warn($"Nettoyage impossible d'un fichier de données : {ex.GetType().Name}"); }
     }
+    private static void CopyDirectory(string sourcePath, string targetPath)
+    {
+        // Copies recursively and skips files that cannot be copied, such as lock files held by a
+        // running browser engine. Only the exception type is logged, never the path.
+        if (string.IsNullOrWhiteSpace(sourcePath) || !Directory.Exists(sourcePath)) return;
+        Directory.CreateDirectory(targetPath);
+        foreach (string file in Directory.EnumerateFiles(sourcePath))
+        {
+            try { File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true); }
+            catch (Exception ex) { LogService.Warn($"Copie impossible d'un fichier de données : {ex.GetType().Name}"); }
+        }
+        foreach (string directory in Directory.EnumerateDirectories(sourcePath))
+            CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+    }
+    private static void CopyProfileDatabase(string sourcePath, string targetPath)
+    {
+        // The SQLite backup API gives a consistent snapshot even while the source database is open
+        // in WAL mode, which a plain copy of the database files would not. A profile that was never
+        // activated has no database yet; its duplicate then starts with an empty one.
+        if (!File.Exists(sourcePath)) return;
+        using var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = sourcePath, Mode = SqliteOpenMode.ReadWrite, Pooling = false }.ToString());
+        using var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = targetPath, Pooling = false }.ToString());
+        source.Open();
+        target.Open();
+        source.BackupDatabase(target);
+    }
 }
